Dragging items in the shoe-and-glove matching level feels wrong. When an item is picked up it jumps so its centre sits on the cursor. When it is dropped somewhere that does not accept it, it slides back to the point where the player clicked, not to where it was lying. Every failed try therefore nudges the item off its slot, and after a few tries the layout drifts. The held item should keep the spot where it was grabbed under the cursor, and a failed drop should put it back exactly where it lay.

Today the pickup path in CheckInputs stores endPos as the cursor's world position at the moment of the press. Nothing records where the item actually is. On the next physics step FixedUpdate overwrites the item's position with the cursor position, built as a Vector2. So the item snaps its pivot onto the cursor, and its z is flattened to 0.

On release, startPos is also taken from the cursor rather than from the item. If the drop fails, the item lerps from startPos to endPos, that is, from cursor to cursor. The visible item starts near where it already is, since it has been following the cursor, and ends at the click point. The slot position the item came from plays no part at all.

A concrete case shows it. Say an item rests at (2, -1) and the player presses at (2.3, -0.8), near one edge of its sprite. Under the present lines endPos becomes (2.3, -0.8) and the item jumps 0.3 right and 0.2 up on the first FixedUpdate. The player drops it over empty space at (5, 1), so startPos is (5, 1). After the one-second lerp the item rests at (2.3, -0.8), not (2, -1). The next try repeats this with a new click point, so the error piles up and items creep out of their slots.

Under the new lines the press records endPos as the item's own transform position, (2, -1, 0). It also records grabOffset as that position minus the cursor, here (-0.3, -0.2, 0). While the cursor is at (5, 1) the item sits at (4.7, 0.8), so the grabbed point stays under the cursor and nothing jumps. On the failed drop startPos is the item's current position, (4.7, 0.8, 0), and the lerp ends at (2, -1, 0). Vector3.Lerp clamps its factor, so the step where lerpCounter reaches 1 leaves the item exactly on endPos. A second try starts from the same resting place, so there is no drift however often the player misses.

I keep the cursor point as the place the drop is tested against. The raycast still uses worldPos under the cursor, and the item's collider is still off while it is held. With an offset the item's pivot is no longer under the cursor, and one could argue for testing the item's position instead. But the player aims with the cursor. The existing comment about the disabled collider letting the ray reach whatever lies under the held item also stays true, because the cursor is still over the item's sprite.

The cursor-to-world conversion is written out four times: in FixedUpdate, at the top of CheckInputs, and for startPos and endPos. Two of those go away, since the lerp ends now come from the item. The other two need the same z = 0 world point. I add a small private MouseWorldPosition helper that calls ScreenToWorldPoint once and zeroes z. Zeroing z matters. ScreenToWorldPoint returns the camera's z in that component. If that leaked into grabOffset, it would push the item's depth around. With z forced to 0 on the cursor, grabOffset carries the item's own z, and the following position is cursor plus offset, so the item keeps its depth. The old code forced z to 0. The item's real z is kept now, which for items already at 0 changes nothing.

In FixedUpdate the follow step becomes conditional on not returning: isHandFull && !isLeft. Today the follow runs during a return too, and only the lerp coming after it hides that. Skipping it is cleaner and shows the same result, because the lerp sets the position in the same step either way. The comment there changes to match.

The release branch is where the return target matters most. Today it sets isLeft = true in six places through a nest of checks. One of them is unreachable: an else after `if (isItemShoe) ... else if (!isItemShoe)`. Another sits under a `hit != null` test that is always true for RaycastHit2D, which is a struct. Each of those places would now also have to take startPos from the item. Copying that into six branches is how a return target drifts again. So I funnel every failure through a StartReturn helper. It reads startPos from the held item's transform and sets isLeft. I leave lerpCounter alone there, because a finished return already resets it to 0, and I do not want a return to reset the end delay that shares that counter.

The matching itself moves into TryPlaceHeldItem. It takes the character's GameObject, compares GetShoe or GetGlove with itemNo, and on a match shows child 2 or child 3's variant, calls SetShoe or SetGlove, and hides the item. It then clears the hand, increments objectCounter and plays PlaceItemSound, in the same order as now. On a mismatch it returns false without touching anything, and the caller starts the return. Behaviour on a "Player" hit is unchanged: a wrong number returns the item, a right one places it, and isItemShoe is reset to false either way. itemNo still becomes -3 after every release with a full hand. The objectCounter >= 8 check still follows, so sound 10 and the end delay start as before.

I could instead keep the nested structure and only swap the startPos and endPos sources. That leaves the duplicated shoe and glove bodies and the dead branch in place, and it leaves six separate spots that must all agree on how a return starts. The point of the work is that a failed drop always goes back to one well-defined place, so having one way to start that move is part of getting it right.

On edge cases, a press that lands on a "Dress" while a return is running is ignored, as before, because isHandFull stays true until the lerp finishes. A release during a return is also ignored by the existing !isLeft guard. A drop on a "Player" without a TekCiftCharacter would fail exactly as it does now, since the component is still fetched the same way. SetItems, positions, BackToMaps and the public fields are untouched, so the setup code that builds the manager and the characters that call SetItems keep working as they are.

The header comment claims FixedUpdate moves the held item and any other drop starts a return move. I make it say that the grabbed point stays under the cursor and that the return goes to where the item lay. I also document the two new fields' roles.

A test should pick up an item off-centre and check that its position does not change on the first physics step. It should drop the item over empty space and check that after the return it is exactly at its pre-pickup position, including z. It should repeat that a few times to show there is no drift. It should also confirm that a correct shoe and a correct glove still place, count toward the eight, and cycle the sounds 21, 22, 23 and 13, while a wrong number still returns the item.

@@ -3,9 +3,11 @@
  * with the mouse and dropped onto characters. SetItems fills one slot per call, tagging each
  * item's name with its kind and index. CheckInputs picks up a "Dress" item on press and, on
  * release over a "Player" whose expected shoe or glove number matches, shows that item on the
- * character; any other drop starts a return move. FixedUpdate moves the held item, runs that
- * return move, and after eight placements waits about a second before unlocking progress and
- * loading scene 1. isHandFull, isLeft and lerpCounter are shared by these three methods.
+ * character; any other drop starts a return move from where the item is back to where it lay
+ * when it was picked up. FixedUpdate moves the held item so the point that was grabbed stays
+ * under the cursor, runs that return move, and after eight placements waits about a second
+ * before unlocking progress and loading scene 1. isHandFull, isLeft and lerpCounter are shared
+ * by these three methods.
  */
 using UnityEngine;
 
@@ -27,8 +29,17 @@
     /// </summary>
     bool isItemShoe;
     int itemNo;
+    /// <summary>
+    /// Offset from the cursor to the held item's position, taken at pickup so the item does not
+    /// jump to put its pivot on the cursor while it is dragged.
+    /// </summary>
+    Vector3 grabOffset;
 
     //To Make Lerp to the its position
+    /// <summary>
+    /// startPos is where the held item is when a drop fails; endPos is where the item lay when it
+    /// was picked up, so a failed drop puts it back exactly in its own place.
+    /// </summary>
     Vector3 startPos, endPos;
 
     //For Used In Lerping
@@ -88,11 +99,10 @@
     //For Taking the Object
     private void FixedUpdate() {
 
-        // While an item is held it follows the mouse every physics step; during a return move the
-        // lerp below runs after this and overrides it.
-        if (isHandFull) {
-            handItem.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                                            Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+        // While an item is held it follows the mouse every physics step, keeping the offset it
+        // was grabbed at; during a return move it is left to the lerp below instead.
+        if (isHandFull && !isLeft) {
+            handItem.transform.position = MouseWorldPosition() + grabOffset;
         }
 
         if (isLeft) {
@@ -138,8 +148,7 @@
     /// checkInput is taking the input from mouse click and trying to find the object using the position.
     /// </summary>
     private void CheckInputs() {
-        Vector2 worldPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                                            Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+        Vector2 worldPos = MouseWorldPosition();
 
         // A zero direction and zero distance return only a collider under the cursor point.
         RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, 0);
@@ -150,10 +159,11 @@
                 if (hit != null) {
                     if (hit.collider != null) {
                         if (hit.collider.tag == "Dress") {
-                            endPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                                Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-
                             handItem = hit.collider.gameObject;
+                            // The spot the item lies on is where a failed drop sends it back, and
+                            // the gap to the cursor is kept while it is dragged.
+                            endPos = handItem.transform.position;
+                            grabOffset = endPos - MouseWorldPosition();
                             isHandFull = true;
                             // With its own collider off, the raycast on release reaches whatever
                             // lies under the held item instead of the item itself.
@@ -178,58 +188,15 @@
             if (!isLeft) {
 
                 if (isHandFull) {
-                    startPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                        Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-
-                    if (hit != null) {
-                        if (hit.collider != null) {
-                            if (hit.collider.tag == "Player") {
-                                if (isItemShoe) {
-                                    if (hit.collider.gameObject.GetComponent<TekCiftCharacter>().GetShoe() == itemNo) {
-                                        // Character child 2 holds shoe variants and child 3 glove
-                                        // variants, picked by itemNo.
-                                        hit.collider.gameObject.transform.GetChild(2).GetChild(itemNo).gameObject.SetActive(true);
-                                        hit.collider.gameObject.GetComponent<TekCiftCharacter>().SetShoe();
-
-                                        handItem.SetActive(false);
-                                        handItem = null;
-                                        isHandFull = false;
-                                        objectCounter++;
-                                        PlaceItemSound();
-                                    }
-                                    else {
-                                        isLeft = true;
-                                    }
-                                }
-                                else if(!isItemShoe) {
-                                    if (hit.collider.gameObject.GetComponent<TekCiftCharacter>().GetGlove() == itemNo) {
-                                        hit.collider.gameObject.transform.GetChild(3).GetChild(itemNo).gameObject.SetActive(true);
-                                        hit.collider.gameObject.GetComponent<TekCiftCharacter>().SetGlove();
-
-                                        handItem.SetActive(false);
-                                        handItem = null;
-                                        isHandFull = false;
-                                        objectCounter++;
-                                        PlaceItemSound();
-                                    }
-                                    else {
-                                        isLeft = true;
-                                    }
-                                }
-                                else {
-                                    isLeft = true;
-                                }
-                                isItemShoe = false;
-                            }
-                            else
-                                isLeft = true;
+                    // The drop is tested at the cursor point, where the player is aiming it.
+                    if (hit.collider != null && hit.collider.tag == "Player") {
+                        if (!TryPlaceHeldItem(hit.collider.gameObject)) {
+                            StartReturn();
                         }
-                        else {
-                            isLeft = true;
-                        }
+                        isItemShoe = false;
                     }
                     else {
-                        isLeft = true;
+                        StartReturn();
                     }
                     itemNo = -3;
                     // Checked after each release while the hand was full; eight successful
@@ -244,6 +211,53 @@
     }
 
     /// <summary>
+    /// Puts the held item on the character if its expected shoe or glove number matches itemNo.
+    /// Returns false, leaving the item in hand, when it does not.
+    /// </summary>
+    private bool TryPlaceHeldItem(GameObject character) {
+        TekCiftCharacter tekCiftCharacter = character.GetComponent<TekCiftCharacter>();
+
+        if (isItemShoe) {
+            if (tekCiftCharacter.GetShoe() != itemNo) {
+                return false;
+            }
+            // Character child 2 holds shoe variants and child 3 glove variants, picked by itemNo.
+            character.transform.GetChild(2).GetChild(itemNo).gameObject.SetActive(true);
+            tekCiftCharacter.SetShoe();
+        }
+        else {
+            if (tekCiftCharacter.GetGlove() != itemNo) {
+                return false;
+            }
+            character.transform.GetChild(3).GetChild(itemNo).gameObject.SetActive(true);
+            tekCiftCharacter.SetGlove();
+        }
+
+        handItem.SetActive(false);
+        handItem = null;
+        isHandFull = false;
+        objectCounter++;
+        PlaceItemSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the held item from wherever it is now back to the spot it was picked up from.
+    /// </summary>
+    private void StartReturn() {
+        startPos = handItem.transform.position;
+        isLeft = true;
+    }
+
+    /// <summary>
+    /// Cursor position in world space on the z = 0 plane.
+    /// </summary>
+    private Vector3 MouseWorldPosition() {
+        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(mouse.x, mouse.y, 0);
+    }
+
+    /// <summary>
     /// Change sound depending on how many items have been placed so far.
     /// </summary>
     private void PlaceItemSound() {
